A stored sales list row can only be built from scratch out of a synchronized list. When the same list arrives again, there is no way to bring an existing row up to date, or to learn whether its name or address differs from what is stored, so a caller must replace the row blindly or compare fields by hand. Let an existing row take over name and address from a newer synchronized list and report whether anything changed. A list with another id or sales type must be refused with an argument error, leaving the row untouched. Table layout and newly built rows stay as they are.

The only path from a synchronized list to a row today is the constructor that takes an `ISyncSalesListBase`. It copies `ListId` into `Guid`, reads `Name` and `AddressGuid` through the two interface casts, and then works out `Type` from the runtime class and the list's own type. All of that is useful when the row is new. When the row already exists and the list comes in again, the mapping is locked inside construction and cannot be applied to the object at hand.

Equality does not fill the gap either. The private `Equals` compares `Type` and `Guid` only, which is right for a key but says nothing about content. Take a row with `Type` `Price`, `Guid` "A1" and `Name` "Spring", and an incoming plain price list "A1" named "Summer". Building a second row from that list and comparing the two gives true, although the name is out of date. Someone who reads that result as "nothing to store" loses the rename, so I want a short comment there saying what equality leaves out.

What I want is an operation on the row itself: hand it the newer list, have it take over the content, and get back whether something was different. For the example above, `UpdateFrom` sets `Name` to "Summer" and returns true. Calling it again with the same list finds both `Name` and `AddressGuid` equal and returns false. A caller can use that answer to skip a write that would store the same values, which is probably the common case when a synchronization repeats itself.

The key needs care. The comment on `Guid` says one list id can exist once for each sales type, so the id alone does not identify a row. If `UpdateFrom` looked only at the id, a rebate list "A1" could overwrite the name of the price row "A1". Both parts therefore have to match before anything is copied. On a mismatch I throw an `ArgumentException` instead of returning false, because false already means "same content", and a caller who mixes up rows should not be told that all is well. The check comes before the copy, so a refused list leaves the row unchanged.

I considered letting `UpdateFrom` overwrite `Guid` and `Type` as well, which would be the constructor under another name. That would quietly turn one row into another and could run into the unique index when it is stored. I also considered widening `Equals` to include name and address, but that changes what equality means for every present user of the class, and the comparison would no longer follow the key. A separate method leaves both alone.

To avoid two copies of the mapping, I split the constructor's work. `GetSalesType` takes the decision about the four sales types, with the same conditions and the same comment as now, and `CopyContent` takes name and address. The constructor sets the key and then calls `CopyContent`, ignoring its result. On a fresh object both content properties are null, so if the list supplies null for both, the early return leaves exactly the nulls that the assignments would have written. In every other case both values are assigned, so a newly built row ends up with the same four values as before.

Nulls matter in the update too. The casts give null for a list that does not implement the interface in question, and the static `string.Equals` handles null on either side. If a stored row has an `AddressGuid` and the incoming list yields none, the row ends with null and the result is true. I keep that on purpose: after `UpdateFrom` the row holds the same values as one freshly built from the same list, which is an easy rule to remember and to test. Keeping old values for missing ones would make the outcome depend on history.

The class is mapped to a table, and other code creates that table and queries it through this type. A public settable property for a changed flag would risk becoming a column, so I use a return value and add only methods. The column attributes and names stay put. The one new import is `System`, for the exception; the members called `Guid` and `Type` still win over the framework types of those names inside the class, so existing expressions keep their meaning.

Tests should pin down a changed name, a changed address and an identical list, checking both the result and the properties. They should also cover a list with another id and one with the same id but another sales type, each expecting the exception and an untouched row. A last set should build a row for each of the four sales types and confirm the expected `Type`, since that decision moves into its own method.

@@ -1,3 +1,4 @@
+using System;
 using SQLite;
 using LorleRix.DomainEntity;
 using LorleRix.DomainEntity.Synchronization;
@@ -11,7 +12,7 @@
 
         /// <summary>
         /// The unique index orders Type before Guid, so one list id can exist once for each sales
-        /// type.
+        /// type. Both together identify the row and are never changed by <see cref="UpdateFrom"/>.
         /// </summary>
         [Column("guid")]
         [NotNull]
@@ -31,6 +32,10 @@
             set;
         }
 
+        /// <summary>
+        /// Like AddressGuid this is content and not part of the key, so <see cref="UpdateFrom"/>
+        /// may replace it.
+        /// </summary>
         [Column("name")]
         public string Name
         {
@@ -52,17 +57,48 @@
         public OpenSyncSalesList(ISyncSalesListBase syncSalesList)
         {
             Guid = syncSalesList.ListId;
-            Name = ((syncSalesList as ISyncSalesList)?.Name);
-            AddressGuid = ((syncSalesList as ISyncAddressSalesList)?.AddressGuid);
+            Type = GetSalesType(syncSalesList);
+            CopyContent(syncSalesList);
+        }
 
+        /// <summary>
+        /// Takes over name and address from a newer state of the same list. Afterwards the row holds
+        /// the same values as one newly created from that list.
+        /// </summary>
+        /// <returns>True if name or address changed, false if the row was already up to date.</returns>
+        /// <exception cref="ArgumentException">The list has another id or sales type.</exception>
+        public bool UpdateFrom(ISyncSalesListBase syncSalesList)
+        {
+            if (Type != GetSalesType(syncSalesList) || !string.Equals(Guid, syncSalesList.ListId))
+                throw new ArgumentException("The sales list does not belong to this row.", nameof(syncSalesList));
+
+            return CopyContent(syncSalesList);
+        }
+
+        private bool CopyContent(ISyncSalesListBase syncSalesList)
+        {
+            string name = (syncSalesList as ISyncSalesList)?.Name;
+            string addressGuid = (syncSalesList as ISyncAddressSalesList)?.AddressGuid;
+
+            if (string.Equals(Name, name) && string.Equals(AddressGuid, addressGuid)) return false;
+
+            Name = name;
+            AddressGuid = addressGuid;
+            return true;
+        }
+
+        private static OpenSyncSalesType GetSalesType(ISyncSalesListBase syncSalesList)
+        {
             // The runtime class decides between the address and plain kinds; the list type decides
             // between price and rebate.
             if (syncSalesList is SyncAddressSalesList)
-                Type = syncSalesList.Type == SyncSalesListType.Price ? OpenSyncSalesType.AddressPrice : OpenSyncSalesType.AddressRebate;
-            else
-                Type = syncSalesList.Type == SyncSalesListType.Price ? OpenSyncSalesType.Price : OpenSyncSalesType.Rebate;
+                return syncSalesList.Type == SyncSalesListType.Price ? OpenSyncSalesType.AddressPrice : OpenSyncSalesType.AddressRebate;
+
+            return syncSalesList.Type == SyncSalesListType.Price ? OpenSyncSalesType.Price : OpenSyncSalesType.Rebate;
         }
 
+        // Compares the key only. Rows that differ in name or address are still equal; UpdateFrom
+        // tells whether the content differs.
         private bool Equals(OpenSyncSalesList other)
         {
             return Type == other.Type && string.Equals(Guid, other.Guid);
